The status column in the system events list says "active" on every row, including events whose finished time has already passed. An administrator then sees a finish time in the past next to a status claiming the event is still running, and cannot use the column to tell current events from old ones.

The status should follow the event's own finished time: finished once that time has been reached, active while it lies ahead or has never been set. This must hold whichever other columns are selected. Existing column names, sort mapping and link hints should stay as they are.

The status column is computed per row, but the computation decides nothing. Inside the `WantColumnForOutput(_colStatus)` branch, the row gets the literal "[SR_ADMIN_SYSTEM_ACTIVE]" and the source field is given as `_ourTable.SystemEventId`. No value from the reader takes part, and the comment there says as much. A column that can only ever hold one value gives the reader of the list no information, and for an event that is over it gives wrong information.

The data needed to do better belongs to the same table. The Eta field feeds a column typed as datetime whose heading is "[SR_ADMIN_SYSTEM_FINISHED]", so the list itself presents that value as the time the event finishes. If that time is in the past, "active" contradicts another cell in the same row. That contradiction is the bug, and it can be settled from fields this class already handles.

Take an event registered on 1 March 2024 with an Eta of 2 March 2024 14:00, listed on 5 March at 09:00. Today the status is "[SR_ADMIN_SYSTEM_ACTIVE]", because it always is. With the new rule, Eta is on or after the registered date and not later than the current time, so the status becomes "[SR_ADMIN_SYSTEM_FINISHED]". If the same event has an Eta of 9 March 14:00, it has not been reached on 5 March and the row keeps the active label, exactly as it does now.

For the second label I reuse "[SR_ADMIN_SYSTEM_FINISHED]", the tag the Eta column already carries as its heading. Inventing a new tag would need a matching resource text elsewhere, and without one the user would probably see a raw bracketed string. The existing tag already says the right thing. Its wording is chosen as a heading, so it is worth a glance at how it reads in a cell, but it is a tag the list already depends on.

The awkward case is an event with no finish time. I cannot treat every early date as "finished", or open-ended events would all flip to the wrong label. An unset value probably comes back from the reader as `DateTime.MinValue`, so I treat that explicitly as not finished. A database may also hold some other very early date to mean "not set", and a single equality test would miss it.

That is why the registered date enters the decision. An event cannot finish before the day it was activated, so an Eta earlier than that day is not a real finish time and the event stays active. An Eta of 1 January 1900 on an event registered on 1 March 2024 therefore still gives "[SR_ADMIN_SYSTEM_ACTIVE]", the same as today. I prefer this to a list of known placeholder dates, because I would only be guessing at what such a list should contain.

The comparison with the registered value has to be made on whole days. The registered column is typed as date while the Eta column is typed as datetime, so the time-of-day part of the registered value should not be trusted. If an event registered on 1 March finishes at 08:00 that day, and the registered value happens to carry 10:00, a full comparison would call the Eta a placeholder. Comparing the `Date` parts accepts it as a genuine finish time.

At the other boundary I use "not later than now", so an event whose Eta equals the current time counts as finished. The column describes a finish time, and on reaching it the event is over. The current time comes from `DateTime.Now`, which assumes the stored values are local times. That is probably so, since nothing in this code converts them, but it still has to be checked against how the events are written.

Reading two more fields in the row code has a consequence for the query. The status column is mapped against the id field, as its description says, so asking for status alone probably brings in only the id. If the user shows status but hides the finished and registered columns, the reader might then have no Eta to give. So `InnerModifyQuery` has to add both `_ourTable.Registered` and `_ourTable.Eta` to `RootQuery.Query.ReturnFields`, next to the id that is already added there for the link hint.

I add them whether or not status is selected. Making it conditional would mean asking `WantColumnForOutput` while the query is still being built, and I know of its use only when a row is being filled. Two extra date fields from the same table cost little, and the unconditional form follows the precedent for `SystemEventId` directly above it. A field that is both mapped and added should be harmless, because that is how the id is treated already.

An alternative is to map the status column to Eta in place of the id and let the mapping fetch the field. It is tempting, but it would probably change what sorting on status does, and it would still leave the registered date to be added separately. The problem is a wrong label, not a wrong order, so the mapping stays. What does change is the field passed to `AddDbInfo`: it becomes `_ourTable.Eta`, since that is now the value the label comes from.

The decision itself goes into two small static methods that take the registered date, the finish time and the current time as arguments. Passing the current time in, instead of reading the clock inside them, keeps the rule free of hidden input. Making them protected lets a derived class, including one written for a test, call them without changing what outside code can reach. `DateTime` needs the `System` namespace, which becomes one more using directive.

Several descriptions must follow the behaviour. The opening comment says the computed columns come from the scope, event key and id fields, which stops being true for status, and the status column's own summary says it always gets the same label. Both need correcting. The Eta and registered summaries should also mention that their values now feed the status, so that nobody later changes their meaning without seeing the dependency.

Tests should pin down the rule with a fixed current time: a past Eta gives finished, an Eta equal to now gives finished, and a future Eta gives active. `DateTime.MinValue` and an Eta before the registered day must both give active, while an Eta earlier in the day than the registered time must still count. One further test should request only the status column and confirm that the row can be filled, because that is the case the two extra return fields protect. How `GetDateTime` on the reader treats a database null also deserves a check there; I expect a minimum date, not an exception.

@@ -4,11 +4,13 @@
  * column values. InnerModifyQuery builds the query whose results InnerPopulateRowFromReader later
  * reads, so any field the row code reads unconditionally has to be added to the query there. Three
  * display columns (type, event name and status) have no field of their own and are computed per
- * row from the scope, event key and id fields. The constructor attaches a child extender keyed by
- * registered_associate_id.
+ * row: type from the scope field, event name from the event key field, and status from the eta and
+ * registered fields compared with the current time. The constructor attaches a child extender
+ * keyed by registered_associate_id.
  */
 namespace ZenreTix.CRM.ArchiveLists
 {
+    using System;
     using ZenreTix.CRM.Archive;
     using ZenreTix.CRM.Data;
     using ZenreTix.Data;
@@ -83,7 +85,10 @@
                                                                           "10%",
                                                                           "string");
         /// <summary>
-        /// Computed column that always gets the same active label, mapped against the id field.
+        /// Computed column that tells whether the event is still active or has finished. The label
+        /// is decided per row from the Eta and Registered fields, see GetStatusMessage. The column
+        /// is still mapped against the id field, so the fields it is computed from are added to
+        /// the query separately in InnerModifyQuery.
         /// </summary>
         protected ArchiveColumnInfo _colStatus = new ArchiveColumnInfo("status",
                                                                         "[SR_ADMIN_SYSTEM_STATUS]",
@@ -110,7 +115,9 @@
                                                                           "8c",
                                                                           "int");
         /// <summary>
-        /// Filled from the Eta field, shown under the finished heading and typed as datetime.
+        /// Filled from the Eta field, shown under the finished heading and typed as datetime. The
+        /// same field decides whether the status column says active or finished, and the finished
+        /// label there reuses the heading tag of this column.
         /// </summary>
         protected ArchiveColumnInfo _colEta = new ArchiveColumnInfo("eta",
                                                                     "[SR_ADMIN_SYSTEM_FINISHED]",
@@ -121,7 +128,8 @@
                                                                     "16c",
                                                                     "datetime");
         /// <summary>
-        /// Typed as date rather than datetime, unlike the eta column.
+        /// Typed as date rather than datetime, unlike the eta column. The status column compares
+        /// the two fields, and does so by whole days for that reason.
         /// </summary>
         protected ArchiveColumnInfo _colRegistered = new ArchiveColumnInfo("registered",
                                                                            "[SR_ADMIN_SYSTEM_ACTIVATED]",
@@ -182,6 +190,12 @@
             // SystemEventId on every row to build the link hint, even when the id column is not
             // shown.
             RootQuery.Query.ReturnFields.Add(_ourTable.SystemEventId);
+
+            // The status column is computed from these two fields but mapped against the id field,
+            // so its own mapping does not ask for them. They are added here so that the status can
+            // be decided even when neither the registered nor the eta column is shown.
+            RootQuery.Query.ReturnFields.Add(_ourTable.Registered);
+            RootQuery.Query.ReturnFields.Add(_ourTable.Eta);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -257,14 +271,66 @@
 
             if (WantColumnForOutput(_colStatus))
             {
-                // Every row gets the same active label; no value from the reader decides it.
-                AddDbInfo(row.AddOverlappingColumn(_colStatus.Name, "[SR_ADMIN_SYSTEM_ACTIVE]"),
-                            _ourTable.SystemEventId);
+                // Both values rely on the return fields added at the end of InnerModifyQuery, since
+                // the columns that show them may not be selected.
+                DateTime registered = reader.GetDateTime(_ourTable.Registered);
+                DateTime eta = reader.GetDateTime(_ourTable.Eta);
+                string statusMessage = GetStatusMessage(registered, eta, DateTime.Now);
+
+                // The status label is tied back to the Eta field, which is the value that moves an
+                // event from active to finished.
+                AddDbInfo(row.AddOverlappingColumn(_colStatus.Name, statusMessage),
+                            _ourTable.Eta);
             }
 
             // Built from the id read at the top, e.g. id 42 gives
             // "nav=adminsystemevent&adminsystemevent_id=42".
             row.AddLinkHint("nav=adminsystemevent&adminsystemevent_id=" + systemeventID.ToString());
         }
+
+        /// <summary>
+        /// Finds the resource tag to show in the status column for one event.
+        /// </summary>
+        /// <param name="registered">The date the event was activated</param>
+        /// <param name="eta">The time the event finishes, or an unset value if it has no end</param>
+        /// <param name="now">The time the event is judged against</param>
+        /// <returns>The finished tag if the event is over, otherwise the active tag</returns>
+        protected static string GetStatusMessage(DateTime registered, DateTime eta, DateTime now)
+        {
+            if (HasFinished(registered, eta, now))
+            {
+                return "[SR_ADMIN_SYSTEM_FINISHED]";
+            }
+
+            return "[SR_ADMIN_SYSTEM_ACTIVE]";
+        }
+
+        /// <summary>
+        /// Decides whether an event is over. An event without a usable finish time never counts as
+        /// finished.
+        /// </summary>
+        /// <param name="registered">The date the event was activated</param>
+        /// <param name="eta">The time the event finishes, or an unset value if it has no end</param>
+        /// <param name="now">The time the event is judged against</param>
+        /// <returns>True if the finish time is set and has been reached</returns>
+        protected static bool HasFinished(DateTime registered, DateTime eta, DateTime now)
+        {
+            // No finish time at all: the event runs until somebody ends it.
+            if (eta == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // An event cannot finish before the day it was activated, so an earlier value is a
+            // placeholder for "not set". Only the dates are compared, because registered is a date
+            // and its time of day carries no meaning.
+            if (eta.Date < registered.Date)
+            {
+                return false;
+            }
+
+            // An event that finishes exactly now is over.
+            return eta <= now;
+        }
     }
 }
